Script declarations are read correctly only when every gap is exactly one space. A doubled space, a tab or a trailing blank in an EXTERN, LOCAL or \MACRO line registers the wrong name, "score =5" loses its default, and a line with no name stops the scan of its file. Spacing around keywords, names, "=" and array brackets should not change what is registered, and macro names should never carry a line ending. A default left blank should count as none. A line that names nothing should be skipped with a warning that shows it. Correctly spaced declarations must register as they do today.

The root of the trouble is that every declaration handler cuts its line with a plain split on one space and then trusts fixed positions. CreateGlobalVariable takes the name from token 2 and tests for more than four tokens before it reads token 4 as the default. CreateALLLocalVariable takes the name from token 1. Any irregular gap shifts those positions, and nothing checks that the token found there is a name at all.

Take "EXTERN INGAME  score = 5" with two spaces before the name. Today the tokens are EXTERN, INGAME, an empty string, score, = and 5. The name becomes the empty string, and token 4, the text "=", is taken as the default. The variable score never exists. With splitting on runs of blanks the tokens are EXTERN, INGAME, score, = and 5, so score gets 5, exactly as in the single-spaced line.

The sign itself is just as fragile. "EXTERN INGAME score =5" yields four tokens today, so the test for more than four fails and the 5 is never read. "EXTERN INGAME score=5" is worse, because the whole of "score=5" becomes the name. Setting the first "=" apart as its own token before splitting makes all three spellings produce the same five tokens. Only the first one may be treated so, because "score = a=b" keeps "a=b" as its default today and has to go on doing so.

A doubled sign needs a little care. The token between name and default is never inspected at present, so "score == 5" happens to give 5. If I simply padded the first "=", the second would land in the default position. Dropping any further "=" that follows the first directly keeps that line at 5, and costs one TrimStart.

This matters beyond tidiness because other code looks these names up directly. The script checker indexes the in-game dictionary by variable name, and the debug displays walk the in-game and local stores entry by entry. A variable filed under an empty name is therefore a failed lookup in one place and a puzzling row in another, far from the script line that caused it.

Lines without a name are a separate failure. "LOCAL" alone splits into one token, so reading index 1 throws; "EXTERN INGAME" alone does the same at index 2. The exception leaves the scanning loop, so every later label, variable and macro of that file is lost with it. I prefer to skip just that line and log a warning with nowReadFileName and the text of the line, which is what a script author needs to find it. A bare "=" in the name position counts as no name too.

I considered only adding RemoveEmptyEntries to each existing split. That would cure doubled spaces but not "score=5", and it would leave the same rule copied into four handlers. One SplitDeclaration used by all of them keeps the positions they rely on meaningful, and one CheckDeclaredName decides what is acceptable as a name. The handlers keep their own indexing, so a well-formed line follows the same path as before. Both labelLine and variableLine are public, so I keep filling them.

Recognition of EXTERN lines has to change as well, since a prefix test on "EXTERN INGAME" misses the same words separated by two spaces or a tab. CheckExtern compares the first token exactly and the second by prefix. The prefix is deliberate: a script that spells the word PERMANENT matches today and should still match. An EXTERN line with some other second word is still ignored in silence. The cheap StartsWith test comes first, so ordinary text lines are not split for nothing.

That recognition lives in two nearly identical loops, getGlobalLabel and startUpGetGlobalLabel, which differ only in whether EXTERN PERMAN is handled. Teaching both the new rule invites them to drift apart. The callers choose between them by startUpFlag, so a single loop can consult the flag at the EXTERN PERMAN branch instead. The flag is set after all the files have been scanned, so the first pass still registers permanent defaults and later passes still leave them alone.

Arrays need more than the shared tokens. CreateGlobalArray looks only at the last token, so "flags [8]" gives an empty name with size 8, and "flags[ 8 ]" leaves "]" as the last token and records nothing. I rejoin the tokens after the keywords with single spaces, take the last word before the first "[" as the name, and read the size from what follows the last "[". All three spellings then give flags with size 8. Taking the last word, not everything before the bracket, matters because an extra word ahead of the name is ignored at present.

There is also the trailing blank. "EXTERN INGAME flags[8] " ends in an empty token today, so it misses the "]" test and is treated as a scalar called "flags[8]". It now becomes the array it was meant to be. For locals, an array form records nothing, and I leave that alone; the consequence is that "LOCAL flags[4] " with a stray blank now also records nothing. A size that is not an integer still records nothing.

One result changes that somebody could conceivably lean on. "EXTERN INGAME title = " with a blank after the sign has an empty fifth token today, so the default is an empty string, while the same line without that invisible blank means 0. Once trailing blanks carry no meaning, both are declarations without a default and give 0. I accept that, because a value that hinges on an invisible character is the very problem here, but existing scripts should be checked for it.

Macros share the weakness and add one of their own. SetMacro cuts at "(" and then at spaces, without removing a carriage return, so "\MACRO fade" in a file with Windows line endings is stored as "fade" plus that character. Passing the part before "(" through the same splitter gives plain "fade", and "\MACRO  fade(time)" gives "fade" where it gives an empty key today. Any code that looks macros up probably expects the clean name, though that still has to be checked. The stored line index is untouched.

Tests should pin the equal results: single space, doubled space, tab, "score=5" and "score =5" all giving 5, and the three spellings of flags giving "[8" in the in-game store. They should also hold "a=b" and "score == 5" steady, show that a bare "LOCAL" leaves the next line of the file registered, and confirm that a second scan does not reset a permanent value. A macro without parameters in a file with carriage returns deserves its own case.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables by scanning every script source: packed entries decrypted from scripts.bin
  * at the offsets listed in scripts.idx when that bin exists, otherwise the .snr files in the
- * streaming scripts folder. Each file's lines go to one of two scan routines, which record labels
+ * streaming scripts folder. Each file's lines go through one scan routine, which records labels
  * against the file that defines them, macro names against their line index, and variable
  * declarations with their defaults. Declarations land both in typed tables and in three string
  * stores (permanent, in-game, local) that other code reads and updates through the public methods.
@@ -76,7 +76,7 @@
 	/// </summary>
 	public string[] scrFiles;
 
-	private string splitHalfSpace = " ";
+	private char[] splitBlank = { ' ', '\t' };
 
 	/// <summary>
 	/// Array name to the size table filled by CreateGlobalArray.
@@ -86,8 +86,8 @@
 	public Dictionary<string, string> AssociateNameNum = new Dictionary<string, string>();
 
 	/// <summary>
-	/// False until the first full scan ends; while false, startUpGetGlobalLabel (which also
-	/// registers EXTERN PERMAN) is used instead of getGlobalLabel.
+	/// False until the first full scan ends; EXTERN PERMAN lines are registered only while it is
+	/// false.
 	/// </summary>
 	private bool startUpFlag;
 
@@ -204,14 +204,7 @@
 			string[] array = item.fileName.Split(text2[0]);
 			nowReadFileName = array[array.Length - 1];
 			list.Add(nowReadFileName);
-			if (!startUpFlag)
-			{
-				startUpGetGlobalLabel();
-			}
-			else
-			{
-				getGlobalLabel();
-			}
+			ScanScriptLines();
 		}
 		// The flag is set only after every entry has been scanned, so each file of the first pass
 		// registers EXTERN PERMAN lines.
@@ -252,14 +245,7 @@
 						text = streamReader.ReadToEnd();
 						scriptLine = text.Split(splitLinefeedn[0]);
 						nowReadFileName = text2;
-						if (!startUpFlag)
-						{
-							startUpGetGlobalLabel();
-						}
-						else
-						{
-							getGlobalLabel();
-						}
+						ScanScriptLines();
 					}
 				}
 			}
@@ -280,24 +266,70 @@
 	}
 
 	/// <summary>
-	/// Tokens come from the text before any '\r', split on single spaces: "EXTERN INGAME score = 5"
-	/// gives [EXTERN, INGAME, score, =, 5], so the name is token 2 and the default token 4; token 3
-	/// is not read. Two spaces in a row yield an empty token and shift these positions. _setExtern
-	/// 0 copies the default into the permanent store, 1 into the in-game store, any other value
-	/// into neither.
+	/// Cuts a line at any '\r' and splits it on runs of spaces and tabs. The first '=' is always a
+	/// token of its own, so "score=5", "score =5" and "score = 5" give the same tokens; a later
+	/// '=' inside the default stays there.
+	/// </summary>
+	private string[] SplitDeclaration(string _word)
+	{
+		labelLine = _word.Split(splitLinefeedr[0]);
+		string text = labelLine[0];
+		int num = text.IndexOf('=');
+		if (num >= 0)
+		{
+			// "==" is read as a single '='.
+			text = text.Substring(0, num) + " = " + text.Substring(num + 1).TrimStart('=');
+		}
+		return text.Split(splitBlank, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// False, with a warning showing the line split last, when a declaration gives no name.
+	/// </summary>
+	private bool CheckDeclaredName(string _name)
+	{
+		if (string.IsNullOrEmpty(_name) || _name == "=")
+		{
+			Debug.LogWarning("skipped: " + nowReadFileName + ": " + labelLine[0]);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for an EXTERN line whose second word starts with _store, whatever blanks lie between.
+	/// </summary>
+	private bool CheckExtern(string _word, string _store)
+	{
+		if (!_word.StartsWith("EXTERN"))
+		{
+			return false;
+		}
+		string[] array = SplitDeclaration(_word);
+		return array.Length > 1 && array[0] == "EXTERN" && array[1].StartsWith(_store);
+	}
+
+	/// <summary>
+	/// "EXTERN INGAME score = 5" gives the tokens [EXTERN, INGAME, score, =, 5], so the name is
+	/// token 2 and the default token 4; token 3 is not read, and fewer than five tokens mean a
+	/// default of 0. _setExtern 0 copies the default into the permanent store, 1 into the in-game
+	/// store, any other value into neither.
 	/// </summary>
 	private void CreateGlobalVariable(string _word, int _setExtern)
 	{
-		labelLine = _word.Split(splitLinefeedr[0]);
-		variableLine = labelLine[0].Split(splitHalfSpace[0]);
-		string text = variableLine[2].ToString();
+		variableLine = SplitDeclaration(_word);
+		string text = variableLine.ElementAtOrDefault(2);
+		if (!CheckDeclaredName(text))
+		{
+			return;
+		}
 		Debug.Log("VariableAdd" + text);
 		string text2;
 		// A last token ending in "]" marks an array declaration, handled wholly by
 		// CreateGlobalArray.
 		if (variableLine[variableLine.Length - 1].EndsWith("]"))
 		{
-			CreateGlobalArray(_word, _setExtern);
+			CreateGlobalArray(_setExtern);
 		}
 		else if (variableLine.Length > 4)
 		{
@@ -354,10 +386,12 @@
 	/// </summary>
 	private void CreateALLLocalVariable(string _word)
 	{
-		string text = _word;
-		labelLine = text.Split(splitLinefeedr[0]);
-		variableLine = labelLine[0].Split(splitHalfSpace[0]);
-		string text2 = variableLine[1].ToString();
+		variableLine = SplitDeclaration(_word);
+		string text2 = variableLine.ElementAtOrDefault(1);
+		if (!CheckDeclaredName(text2))
+		{
+			return;
+		}
 		if (variableLine[variableLine.Length - 1].EndsWith("]"))
 		{
 		}
@@ -385,26 +419,20 @@
 	}
 
 	/// <summary>
-	/// Reads the last token, e.g. "flags[8]": the name is the text before the first '[' ("flags")
-	/// and the size is the characters after the last '[' up to but not including the final
-	/// character ("8"). A size that is not an integer records nothing.
-	/// </summary>
-	private void CreateGlobalArray(string _word, int _setExtern)
-	{
-		string text = _word;
-		labelLine = text.Split(splitLinefeedr[0]);
-		variableLine = labelLine[0].Split(splitHalfSpace[0]);
-		string[] array = variableLine[variableLine.Length - 1].Split(splitPreParenthesis[0]);
-		int num = variableLine[variableLine.Length - 1].LastIndexOf('[');
-		char[] array2 = variableLine[variableLine.Length - 1].ToCharArray();
-		string text2 = string.Empty;
-		for (int i = num + 1; variableLine[variableLine.Length - 1].Length - 1 > i; i++)
-		{
-			text2 += array2[i];
-		}
+	/// Reads the tokens CreateGlobalVariable left in variableLine, from token 2 on: the name is
+	/// the last word before the first '[' and the size is what follows the last '[' without the
+	/// closing ']', so "flags[8]", "flags [8]" and "flags[ 8 ]" are the same. A size that is not an
+	/// integer records nothing.
+	/// </summary>
+	private void CreateGlobalArray(int _setExtern)
+	{
+		string text = string.Join(" ", variableLine, 2, variableLine.Length - 2);
+		string[] array = text.Split(splitPreParenthesis[0]);
+		string text2 = array.Last();
+		text2 = text2.Substring(0, text2.Length - 1);
 		int value;
-		string text3 = array[0];
-		if (int.TryParse(text2, out value))
+		string text3 = array[0].TrimEnd().Split(splitBlank).Last();
+		if (int.TryParse(text2, out value) && CheckDeclaredName(text3))
 		{
 			string text4 = string.Empty + text3;
 			// An already present name is overwritten. Every AssociateNameKey entry
@@ -425,11 +453,11 @@
 	}
 
 	/// <summary>
-	/// Rescan handler: the same as startUpGetGlobalLabel except that EXTERN PERMAN lines are
-	/// ignored. Prefixes must start the line, so indented lines are not recognized, and any line
-	/// starting with "LOCAL" counts as a local declaration.
-	/// </summary>
-	private void getGlobalLabel()
+	/// Checks run in this order and the first match wins for each line; i is passed to SetMacro as
+	/// the line's 0-based index within the file. Prefixes must start the line, so indented lines
+	/// are not recognized, and any line starting with "LOCAL" counts as a local declaration.
+	/// </summary>
+	private void ScanScriptLines()
 	{
 		for (int i = 0; i < scriptLine.Length; i++)
 		{
@@ -442,7 +470,15 @@
 			{
 				createLabel(text.ToString());
 			}
-			else if (text.StartsWith("EXTERN INGAME"))
+			else if (CheckExtern(text, "PERMAN"))
+			{
+				// Only the first scan registers these; rescans keep the permanent store as it is.
+				if (!startUpFlag)
+				{
+					CreateGlobalVariable(text, 0);
+				}
+			}
+			else if (CheckExtern(text, "INGAME"))
 			{
 				CreateGlobalVariable(text, 1);
 			}
@@ -458,53 +494,20 @@
 	}
 
 	/// <summary>
-	/// Checks run in this order and the first match wins for each line; i is passed to SetMacro as
-	/// the line's 0-based index within the file.
-	/// </summary>
-	private void startUpGetGlobalLabel()
-	{
-		for (int i = 0; i < scriptLine.Length; i++)
-		{
-			string text = scriptLine[i];
-			if (text.StartsWith(":@"))
-			{
-				createLabel(text.ToString());
-			}
-			else if (text.StartsWith(":"))
-			{
-				createLabel(text.ToString());
-			}
-			else if (text.StartsWith("EXTERN PERMAN"))
-			{
-				CreateGlobalVariable(text, 0);
-			}
-			else if (text.StartsWith("EXTERN INGAME"))
-			{
-				CreateGlobalVariable(text, 1);
-			}
-			else if (text.StartsWith("LOCAL"))
-			{
-				CreateALLLocalVariable(text);
-			}
-			else if (text.StartsWith("\\MACRO"))
-			{
-				SetMacro(text, i);
-			}
-		}
-	}
-
-	/// <summary>
-	/// "\MACRO fade(time)" is cut at '(' and then at spaces, so token 1, "fade", becomes the key. A
-	/// later definition of the same name, in any file, overwrites the stored index.
+	/// "\MACRO fade(time)" is cut at '(' and then split like a declaration, so token 1, "fade",
+	/// becomes the key, without any '\r'. A later definition of the same name, in any file,
+	/// overwrites the stored index.
 	/// </summary>
 	private void SetMacro(string _word, int _nowViewLine)
 	{
 		int value = _nowViewLine;
 		string separator = "(";
-		variableLine = _word.Split(separator[0]);
-		variableLine = variableLine[0].Split(splitHalfSpace[0]);
-		string empty = string.Empty;
-		empty = variableLine[1];
+		variableLine = SplitDeclaration(_word.Split(separator[0])[0]);
+		string empty = variableLine.ElementAtOrDefault(1);
+		if (!CheckDeclaredName(empty))
+		{
+			return;
+		}
 		MacroDictionary[empty] = value;
 	}
 
